A CPU player state goes into CpuStates as two names, a behaviour and a state, but comes back from its code only as one joined string such as "Rallying_ThePointIsOver". Code that holds a received byte and wants just the behaviour, or just the state, has to cut that string up itself and know how it was joined. Let callers get each part separately from a code, in the same form GetCode takes. Unrecognised codes must also give a usable answer. Existing codes, joined names and lookups must stay exactly as they are.

The mapping is lopsided. GetCode takes a behaviour name and a state name as two arguments, while GetName hands back a single string with the two run together. Going in, the caller keeps the parts apart; coming out, it gets "Rallying_ThePointIsOver" for 13 and has to know that the first underscore is where one part stops and the other begins. That rule belongs to this class, because GetCode is what does the joining.

The need is plausible from how the class is used. The host side passes a behaviour and a state to GetCode, and the handler for state changes turns a received byte into text with GetName. Anything on the receiving side that cares only about the behaviour, say to show that the CPU player is rallying whichever rallying state it is in, has no direct way to ask. It would either compare against 11, 12 and 13 by hand or split the string on its own.

I want two small methods, GetBehaviourName and GetStateName, each taking a code. Their names follow the parameter names of GetCode, so it is clear which result goes back into which argument. A single method with two out parameters would also work, but a caller that wants only one half would then have to declare a variable it never reads.

For the implementation, the tempting route is to use the numbering: 11 to 13 is Rallying, so a range check gives the behaviour. I don't want that. The header already warns that a new state needs a constant and a case in both switches, and ranges would be a third thing to keep in step, one that fails quietly if a later state is numbered outside its group. A further switch for the state half has the same drawback. Cutting the result of GetName at its first underscore needs no extra list, so a state added to the two switches is covered straight away.

The cut is safe because GetName always returns something with an underscore in it: the listed names have one after the behaviour, and the default branch builds "Unknown_" plus the number. IndexOf therefore never gives -1 here, and Substring never gets a bad index. The one condition is that a behaviour name must not contain an underscore itself, or the cut would land too early. That is worth a sentence in the header, next to the existing advice about new states. An underscore inside a state name would do no harm, since only the first one counts.

Take 13. Today the only text available for it is "Rallying_ThePointIsOver". With the new methods the behaviour is "Rallying" and the state is "ThePointIsOver", and passing those two to GetCode gives 13 again. Take 14, which has no constant. GetName gives "Unknown_14" now and still does; the new methods give "Unknown" and "14". Feeding that pair back joins to "Unknown_14", which GetCode does not list, so it returns Unknown, which is 0. I prefer that to null or an exception, because it matches how GetName already treats such a code and keeps the number available.

Since joining and cutting now both depend on the same character, I give it a private constant and use it in GetCode's switch expression as well. It is a char, which suits IndexOf and makes the search an ordinal one. Concatenating a string, a char and a string yields the same key as before, and a null behaviour name still counts as empty. The case labels stay as whole literals, so the constant is not a knob for changing the format, and its comment should say so.

A test should walk codes 1 to 13 and check that GetCode applied to the two halves returns the same code, and that the halves joined with an underscore equal GetName. Beyond that it should pin 0 and 14 giving "Unknown" with "0" and "14", and both of those pairs mapping back to 0. The byte values themselves do not move, which matters because they are carried in messages.

@@ -2,7 +2,8 @@
  * Maps CPU player states, named by behaviour and state, to one-byte codes and back. Codes run from
  * 1 to 13, grouped by the behaviour prefix, and 0 stands for anything unrecognised. GetCode and
  * GetName are mirror-image switches over the same names, so a new state needs a constant and a
- * case in both.
+ * case in both. GetBehaviourName and GetStateName cut their answers out of what GetName returns,
+ * so they need nothing more for a new state, but a behaviour name must not contain an underscore.
  */
 namespace Dalvitro.Unity.TTT.Multiplayer.Match
 {
@@ -36,6 +37,12 @@
         public const byte Rallying_ThePointIsOver = 13;
 
         /// <summary>
+        /// Stands between the behaviour name and the state name in a joined name. The names in the
+        /// switches below spell it out, so it can't be changed here alone.
+        /// </summary>
+        private const char NameSeparator = '_';
+
+        /// <summary>
         /// Joins the two names with an underscore and matches the result exactly and
         /// case-sensitively, so ("Serving", "YouServe") gives 3 and ("serving", "YouServe") gives
         /// 0. A null behaviour name joins as an empty string, so the key becomes "_" plus the state
@@ -43,7 +50,7 @@
         /// </summary>
         public static byte GetCode(string behaviourName, string stateName)
         {
-            switch (behaviourName + "_" + stateName)
+            switch (behaviourName + NameSeparator + stateName)
             {
                 case "Waiting_YouAreWaitingForTheMatchToStart":
                     return Waiting_YouAreWaitingForTheMatchToStart;
@@ -114,5 +121,27 @@
                     return "Unknown_" + code;
             }
         }
+
+        /// <summary>
+        /// Returns the behaviour half of GetName, the part before the first underscore, so 13 gives
+        /// "Rallying". Any code that GetName doesn't list gives "Unknown".
+        /// </summary>
+        public static string GetBehaviourName(byte code)
+        {
+            var name = GetName(code);
+            return name.Substring(0, name.IndexOf(NameSeparator));
+        }
+
+        /// <summary>
+        /// Returns the state half of GetName, the part after the first underscore, so 13 gives
+        /// "ThePointIsOver". Any code that GetName doesn't list gives its number, such as "14".
+        /// Passing both halves to GetCode gives the same code back for every listed state, and
+        /// Unknown for the rest.
+        /// </summary>
+        public static string GetStateName(byte code)
+        {
+            var name = GetName(code);
+            return name.Substring(name.IndexOf(NameSeparator) + 1);
+        }
     }
 }
